The first bonus stage's reward reveal cannot be hurried. After a pick, the player always sits through the fixed sequence: a one-second pause, the item fade, the label fade-in, the move to the total, and after a key the full stage fade. That is several seconds per pick, with nothing a tap can do.

Players should be able to cut the reveal short with a tap, through a public `SkipReveal` call. The stage should then land in the same final state it reaches today: item shown, label parked and faded out, total updated. A tap between picks must do nothing.

Today the whole reveal lives in GiftStartFadeIn. It waits a fixed 1 s, enables the item's TweenAlpha and waits its duration. It then places the win label at labelPos[mIndexOfSelect], fades it in and waits that duration. Next it starts the TweenPosition and the reverse label fade, and waits tp.duration. Only then does it call UpdateReghtNow, play the number-add sound, run ShowTotalWin, and either open the gate or unlock the buttons. Every step sits behind a WaitForSeconds, so nothing outside the coroutine can move it along. With a 0.5 s item fade, a 0.5 s label fade and a 1 s move, the total always updates at the 3 s mark. After a key there is also the gate and StageFadeOut, which again waits the full ta.duration before GoNextStage.

What is missing is a way for the rest of the game to say "finish now". The file's public surface is driven from outside. The bonus manager calls ShowEffect, LockAllBtn, UnLockAllBtn and ResetStage. So the natural addition is a public SkipReveal that the manager, or a tap anywhere on the bonus screen, can call. I also want a read-only IsRevealing, so a caller can tell whether a tap belongs to the reveal or should be ignored.

One option is to stop the coroutine and jump straight to a hand-written end state. That needs a record of which step the coroutine had reached, so that UpdateReghtNow is never called twice and a label half-way through its move is not left stranded. I would rather keep the one sequence and make its waits cut short.

So every WaitForSeconds becomes a nested wait that counts Time.deltaTime down and leaves early once isRevealSkipped is set. That keeps the order of side effects exactly as it is. The item tween is still enabled, the label is still placed and given its text, the move still starts from the label's current position, and the total is still updated once. A skipped run simply takes those steps back to back. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped run keeps the same timing.

Cutting the wait is not enough on its own, because the tweens would keep running from wherever they were. After each wait I therefore add a helper that, only when the reveal is skipped, calls Sample(1f, true) on the tween and disables it. That puts the tween's end value in place at once. It does not rewind anything, so ResetStage's later ResetToBeginning calls still return the item fades to their start.

The sounds need care. If the key, reward and move sounds kept playing during a skip, they would start and be cut off within a moment of each other. So those three play only while the reveal is not skipped. The number-add sound always plays, since it marks the total changing. In a skipped run I call StopSound before it, so a break or move sound still ringing does not overlap it. An unskipped run does not call StopSound there, as before. After a key, OpenGate already stops the current sound before the gate sound, and that stays.

Take a skip at 1.2 s with the example timings, and with the key having been picked. Under the present code nothing changes: the label arrives at 1.5 s, starts moving at 2 s, and the total updates at 3 s. Under the new code the item-fade wait ends at the skip, the item tween is sampled at 1 (full alpha), and the label is placed. The label's fade-in is started and immediately finished, and its move and fade-out are started and immediately finished too. The label therefore sits at tp.to with alpha 0. The total updates a frame or so later, with only the number-add sound, and OpenGate runs.

A skip during the move itself, say at 2.4 s, has a different history. The key sound has already played, and the move sound is playing. The move is sampled to its end, the fade-out is completed, StopSound cuts the move sound, and the total updates then instead of at 3 s.

The gate comes next. AmazonStar_UISpriteAnimation offers Play with a callback, RebuildSpriteList, ResetToBeginning and ChangeSprite, but nothing I would trust to jump to the last frame and still fire AfterOpenGate. So the gate always plays out. What I can shorten is StageFadeOut. The reveal therefore stays marked as running through the gate, and StageFadeOut uses the same cut-short wait and finishing helper. A tap during the gate or the fade moves straight on to GoNextStage, after a tap-time stage fade finished to alpha 0. On the other branch, isRevealing and isRevealSkipped are cleared before UnLockAllBtn. That runs LevelBegin again and puts the stage back into picking, where a tap must not count.

Where the flags are set matters. ShowEffect sets isRevealing and clears isRevealSkipped before it starts GiftStartFadeIn. That way a skip request left over from an earlier pick cannot make a new reveal skip by itself. A tap during the opening 1 s still counts, because the flag is already up by then. SkipReveal itself does nothing unless isRevealing is true.

ResetStage also has to forget the state. SetActive(false) stops this MonoBehaviour's coroutines, including the nested waits, so a reveal cut off by a reset would otherwise leave isRevealing stuck at true. Then the next round's IsRevealing would lie. I clear both flags next to goNextStage = false, and mention it in the method's summary.

Nothing a caller passes today changes. The stage setup only fills the totem, key, ruby and gate fields, and none of those move. ShowEffect, UnLockAllBtn and ResetStage keep their signatures. A run without a skip follows the same steps, in the same order, with the same sounds and the same end state.

The class header and the GiftStartFadeIn summary both describe the fixed timing. I extend them so they also say what a skip does, including that the gate animation is not shortened.

A test should pin down several things. First, an unskipped reveal still updates the total once, at the end. Second, a skip at any point leaves the item alpha at its tween's end, the label at tp.to with alpha 0, and UpdateReghtNow called exactly once. Third, SkipReveal between picks has no effect on the next reveal. Fourth, ResetStage in the middle of a reveal leaves IsRevealing false. Fifth, after a key, a skip during the gate makes StageFadeOut call GoNextStage without waiting its duration.

@@ -7,6 +7,9 @@
  * breaks the chosen totem and GiftStartFadeIn reveals a key or a ruby, moves the win label and
  * updates the total. It then either unlocks the remaining buttons, or opens the gate, fades the
  * stage out and loads the SelectAnimal bonus level.
+ * While that reveal runs, SkipReveal lets a tap cut it short: the remaining waits end at once,
+ * every tween jumps to its end value and only the total's own sound plays. After a key the same
+ * request also shortens the stage fade, though the gate animation still plays out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
     private bool isFirstBeginDone = false;
     //下一關
     private bool goNextStage = false;
+    //獎勵演出是否進行中
+    private bool isRevealing = false;
+    //是否已要求略過演出
+    private bool isRevealSkipped = false;
+
+    /// <summary>
+    /// True from the moment ShowEffect starts a reveal until the buttons are unlocked again or the
+    /// next level is loaded, so a caller can tell whether a tap should go to SkipReveal.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return isRevealing; }
+    }
 
     /// <summary>
     /// Win-label anchor for each of the four totems, indexed by mIndexOfSelect, so that index must
@@ -260,6 +276,10 @@
         Debug.Log("m_bouns01_TotamControls : ShowEffect!!!!!!!!!!!!!!!!");
         //指定下一關
         goNextStage = nextStage;
+        // A new reveal starts unskipped; a skip request left from an earlier pick must not carry
+        // over into this one.
+        isRevealing = true;
+        isRevealSkipped = false;
 
         //進入結果播動畫
         AmazonStar_AnimeInfo animeInfo_TotamBreak = AmazonStar_Define.BounsGame_SymbolAnime[(int)Define.AnimeList.GameOneAnime_Totam1Break + mIndexOfSelect];
@@ -286,15 +306,21 @@
     /// Reveals the reward and moves the win label onto the total in timed steps. Example with a 0.5
     /// s item fade, a 0.5 s label fade and a 1 s move: the item starts fading at 1 s, the label is
     /// in place at 1.5 s, it starts moving at 2 s, and the total updates at 3 s.
+    /// After SkipReveal the wait that is running and every later one end at once, each tween is
+    /// put at its end value, and the key, reward and move sounds are left out. With the same
+    /// timings, a skip at 1.2 s shows the item at full alpha and the label at its end point faded
+    /// out, and updates the total without waiting for the 3 s mark.
     /// </summary>
     IEnumerator GiftStartFadeIn(GameObject obj, int winInThisSelect)
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
         TweenAlpha ta = obj.GetComponent<TweenAlpha>();
         // The item's tween is enabled without a rewind; ResetStage does the rewind.
         ta.enabled = true;
 
-        yield return new WaitForSeconds(ta.duration);
+        yield return StartCoroutine(WaitUnlessSkipped(ta.duration));
+        // A skip during the fade, or before it began, leaves the item fully shown.
+        FinishTweenIfSkipped(ta);
 
         //檯面上的字
         m_bounsManager.m_gObjLabelOfThisWin.transform.localPosition = labelPos[mIndexOfSelect];
@@ -309,22 +335,28 @@
 
         //音樂
         AudioClip sound;
-        // Keys are told apart from rubies only by their object name prefix, so renaming the key
-        // objects changes which sound plays.
-        if(obj.name.StartsWith("Sprite_Key"))
-        {
-            sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsShowKey;
-        }
-        else
-        {
-            sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsGetReward;
-        }
-        // Cuts whatever sound is still playing, such as the totem break, before the reward sound
-        // starts.
-        m_bounsManager.m_GameManager.GlobalResource.SoundManager.StopSound();
-        PlaySound(sound);
-
-        yield return new WaitForSeconds(ta.duration);
+        // A skipped reveal plays none of the in-between sounds, since the next steps would cut them
+        // off at once.
+        if (!isRevealSkipped)
+        {
+            // Keys are told apart from rubies only by their object name prefix, so renaming the key
+            // objects changes which sound plays.
+            if(obj.name.StartsWith("Sprite_Key"))
+            {
+                sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsShowKey;
+            }
+            else
+            {
+                sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsGetReward;
+            }
+            // Cuts whatever sound is still playing, such as the totem break, before the reward sound
+            // starts.
+            m_bounsManager.m_GameManager.GlobalResource.SoundManager.StopSound();
+            PlaySound(sound);
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(ta.duration));
+        FinishTweenIfSkipped(ta);
 
         // The move starts from wherever the label now sits, above the picked totem; its end point
         // comes from the tween's own setting.
@@ -340,16 +372,28 @@
         ta.enabled = true;
 
         //音樂
-        sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberMove;
-        PlaySound(sound);
-
-        // The total is refreshed only after the label has finished moving.
-        yield return new WaitForSeconds(tp.duration);
+        if (!isRevealSkipped)
+        {
+            sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberMove;
+            PlaySound(sound);
+        }
+
+        // The total is refreshed only after the label has finished moving, or at once after a skip.
+        yield return StartCoroutine(WaitUnlessSkipped(tp.duration));
+        // Both label tweens are ended, so a skipped label sits at the move's end point, faded out.
+        FinishTweenIfSkipped(tp);
+        FinishTweenIfSkipped(ta);
 
         //總和更新
         m_bounsManager.m_GameManager.UpdateReghtNow();
         //總和更新的音樂
         sound = m_bounsManager.m_GameManager.GlobalResource.SoundManager._bounsNumberAdd;
+        // After a skip, whatever sound is still playing, such as the break or the move sound, is
+        // cut so the total's sound is heard on its own.
+        if (isRevealSkipped)
+        {
+            m_bounsManager.m_GameManager.GlobalResource.SoundManager.StopSound();
+        }
         PlaySound(sound);
 
         //更新總贏得的動畫
@@ -359,12 +403,60 @@
         // to picking.
         if (goNextStage)
         {
+            // The reveal stays marked as running through the gate and the stage fade, so a skip
+            // requested now still shortens the fade.
             OpenGate();
         }
         else
         {
+            // Cleared before the unlock, since UnLockAllBtn restarts picking through LevelBegin and
+            // a tap from then on must not count as a skip.
+            isRevealing = false;
+            isRevealSkipped = false;
             UnLockAllBtn();
         }
+    }
+
+    /// <summary>
+    /// Asks the running reward reveal to finish at once. Does nothing when no reveal runs, so a tap
+    /// between picks is ignored. After a key, the request also shortens the stage fade that follows
+    /// the gate; the gate animation itself still plays to its end.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealSkipped = true;
+    }
+
+    /// <summary>
+    /// Waits the given time in scaled time, like WaitForSeconds, but returns as soon as the reveal
+    /// has been asked to skip.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float timeLeft = seconds;
+        while (timeLeft > 0f && !isRevealSkipped)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// When the reveal is skipped, puts the tween at its end value and stops it. Nothing is
+    /// rewound, so a later ResetToBeginning still returns it to its start.
+    /// </summary>
+    private void FinishTweenIfSkipped(UITweener tween)
+    {
+        if (!isRevealSkipped)
+        {
+            return;
+        }
+        tween.Sample(1f, true);
+        tween.enabled = false;
     }
 
     /// <summary>
@@ -389,7 +481,8 @@
 
     /// <summary>
     /// Fades the whole stage from 1 to 0, and loads the next level only after the fade's duration
-    /// has passed.
+    /// has passed. After a skip the fade is put at 0 at once and the next level loads without
+    /// waiting; the reveal counts as over once the level is requested.
     /// </summary>
     IEnumerator StageFadeOut()
     {
@@ -399,8 +492,11 @@
         ta.ResetToBeginning();
         ta.enabled = true;
 
-        yield return new WaitForSeconds(ta.duration);
-
+        yield return StartCoroutine(WaitUnlessSkipped(ta.duration));
+        FinishTweenIfSkipped(ta);
+
+        isRevealing = false;
+        isRevealSkipped = false;
         GoNextStage();
     }
 
@@ -415,7 +511,7 @@
 
     /// <summary>
     /// Returns the stage to its starting state: every entry set back to 31, the item fades, gate
-    /// and stage fade rewound, and the object hidden.
+    /// and stage fade rewound, any reveal or skip request dropped, and the object hidden.
     /// </summary>
     public override void ResetStage()
     {
@@ -433,6 +529,10 @@
         }
         gameObject.SetActive(false);
         goNextStage = false;
+        // Hiding the object stops any reveal or fade coroutine, so its flags are cleared here too;
+        // otherwise IsRevealing would stay true into the next round.
+        isRevealing = false;
+        isRevealSkipped = false;
 
         m_GateAnime.RebuildSpriteList();
         m_GateAnime.ResetToBeginning(false, false);
